The catalog picker does far more work than its tree needs. Every entry, even one without children, triggers its own filtered search of the whole row set, and placed rows are deleted from the loaded table along the way. The cost therefore grows much faster than the catalog, and the data is used up by drawing it. The rules for building an entry are also written out twice. Please rework tree building so that its work grows in step with the number of entries and the loaded rows stay intact. Provided OIDs are unique, entries, order, nesting, icons and returned values must not change.

The tree is built today by asking the loaded table the same kind of question over and over. BindTree makes a DataView filtered on "PARENTOID is null" for the roots, and InitTree then makes a fresh DataView filtered on "PARENTOID={0}" for every node it is given. A leaf pays the same price as a branch, because the only way InitTree learns that a node has no children is to filter the table and find Count at zero.

The second cost is the removal. InitTree loops while its view has rows, takes the first one, adds a node, removes that row from ds.Tables[0] and recurses. The views of all the enclosing calls are still attached to that table, so each removal also has to be reflected in them. Filtering once per entry over a table of that many entries is quadratic in the worst case, and the view maintenance comes on top of that.

Four rows show it: OID 1 "Goods" with no parent, 2 "Tools" under 1, 3 "Paint" under 1, 4 "Saws" under 2. The present lines create one view for the roots, then one each for parents 1, 2, 4 and 3, so five views for four entries, two of which find nothing. The tree is Goods containing Tools and Paint, with Saws inside Tools, and the table is left with the Goods row alone.

That last point is a weakness in itself. The table is consumed as a side effect of drawing it, so the ds field means something different before and after binding, and its comment has to warn about that. The comment is not even quite right: a row whose parent is absent from the set is never matched by any filter, so it does stay behind. If the business layer ever hands out a shared DataSet, the removals would damage it for the next reader; I have no sign that it does, but the page should not depend on that.

What the tree needs is one question answered once: which rows belong to which parent. So I group the rows that have a PARENTOID into a dictionary from parent OID to a list of rows, and InitTree looks up its node there. For the four rows the groups are 1 with Tools and Paint, and 2 with Saws. InitTree still runs four times, but each call is one dictionary lookup, and the calls for 4 and 3 return at once. The resulting tree is the same and the table still holds all four rows.

I considered keeping the views and only dropping the removal, walking each view with an index. That would spare the table but leave one filter per entry, which is the larger part of the problem. A DataRelation with GetChildRows is another candidate, but it would add a relation to a DataSet this page did not build, and with constraints enabled it would reject rows whose parent is missing. A plain dictionary does neither.

Order matters because users see it. The views have no Sort, so siblings currently appear in table order. I take the rows from the table's Rows collection, which enumerates in that order, and GroupBy keeps source order within each group, so the siblings come out as before. The roots are picked from the same list with a Where on IsNull, which also preserves order.

The removal does serve one purpose that must survive: no row can be placed twice. With unique OIDs that holds anyway, since each row sits in exactly one group and each group is asked for by one node. With a duplicated OID it would not, and a child carrying the OID of its own ancestor would recurse without end. So InitTree takes its group out of the dictionary before it descends. Where two siblings share an OID, the first still receives the children and the second gets none, as now. The one difference lies in a child repeating an ancestor's OID: today the ancestor's remaining children slide under that child, whereas they will stay beside it. OID is probably a key, so I accept that.

Rows whose parent is not in the set deserve a deliberate decision. Take OID 9 with PARENTOID 8 and no row 8: today it is neither a root nor matched by any filter, so it does not appear. With the grouping, the group for 8 is built but never asked for, so the row still does not appear. Promoting such rows to roots would be tempting, but the limited list requested through "Isup" may well leave entries out on purpose, so I keep them hidden.

For the key I use long. The parent value is read with Convert.ToInt64, which copes with whichever integral column type the provider returns, including decimal, and the node side uses long.Parse on its Value. The present filter puts the OID unquoted into a comparison with PARENTOID, so the column is evidently meant to be numeric. Comparing strings instead would tie the match to how two possibly different column types happen to format the same number.

The two copies of the node-building code fall away at the same time, since both loops now hold a DataRow. They agree today on the encoded text, the value, the select action, the script and the image, and only one of them explains why the raw name goes into the script. A single CreateNode takes over all of it, comment included. For a row named "A&B" with OID 5, the text remains "A&amp;B" while the script literal is still built from the raw "A&B,5", exactly as both copies do it now.

With the removal gone, nothing needs the DataSet beyond BindTree, so the ds field becomes a local there and the groups travel to InitTree as a parameter. The field has no access modifier and is therefore private, which means other classes cannot rely on it; the markup half of the partial class still has to be checked for a stray use, though I expect none. The new code needs System.Collections.Generic and System.Linq, and the summary at the top of the source should mention the grouping step.

A test should feed a small table through the binding and pin down the shape: the four-row case with its order and nesting, the orphan that stays hidden, and an empty table that gives an empty tree. It should also check that the table has as many rows afterwards as before, since that is the new guarantee, and compare Text, Value, NavigateUrl and ImageUrl for a root and a child whose names contain an ampersand and a quote. A case with a child repeating its root's OID is worth having too, simply to prove that the recursion ends.

@@ -1,12 +1,15 @@
 /*
  * Shows a catalog tree in a popup and hands the picked entry back to the opener as "name,OID". On
- * first load, BindTree fetches rows, adds a node for each root row and passes each to InitTree,
+ * first load, BindTree fetches rows, groups them by parent, adds a node for each root row and
+ * passes each to InitTree,
  * which recursively attaches child rows depth first. Clicking a node runs a javascript: URL that
  * sets window.returnValue and closes the window. btnOK_Click returns the currently selected node
  * the same way from a postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -18,11 +21,6 @@
 
     public partial class UserControl_BusinessCatalogSelect : BaseLeft,IRequiresSessionState  
     {
-        /// <summary>
-        /// Row set shared by BindTree and InitTree; InitTree deletes rows from its first table as
-        /// they are placed, so after binding it holds no child rows.
-        /// </summary>
-        DataSet ds;
         protected void Page_Load(object sender, EventArgs e)
         {
             //禁止缓存
@@ -41,6 +39,7 @@
         private void BindTree()
         {
             BusinesscatalogBll CatalogBLL = new BusinesscatalogBll();
+            DataSet ds;
 
             // With a non-empty "Isup" parameter, the tree is limited to what GetUpList returns for
             // the "OID" parameter, which must parse as a long or long.Parse throws.
@@ -57,52 +56,41 @@
             this.CtrlTree.Nodes.Clear();
 
             //全局数据表
-            DataView ViewGlobe = new DataView();
-            ViewGlobe.Table = ds.Tables[0];
+            List<DataRow> rows = ds.Tables[0].Rows.Cast<DataRow>().ToList();
+
+            // Child rows by parent OID; each group keeps the order of the table.
+            Dictionary<long, List<DataRow>> childRows = rows
+                .Where(row => !row.IsNull("PARENTOID"))
+                .GroupBy(row => Convert.ToInt64(row["PARENTOID"]))
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             // Rows with no parent are the roots.
-            ViewGlobe.RowFilter = String.Format("PARENTOID is null");
-
-            foreach (DataRowView drv in ViewGlobe)
+            foreach (DataRow rootRow in rows.Where(row => row.IsNull("PARENTOID")))
             {
-                TreeNode ParentNode = new TreeNode();
-
-                string name = drv["Name"].ToString();
-                ParentNode.Text = HttpUtility.HtmlEncode(name);
-                ParentNode.Value = drv["OID"].ToString();
-                ParentNode.SelectAction = TreeNodeSelectAction.SelectExpand;
-                // The raw name, not the HTML-encoded text, goes into the returned value.
-                string script = string.Format("javascript:window.returnValue='{0}';window.close(); ", UrlScriptLiteral(name + "," + ParentNode.Value));
-                ParentNode.NavigateUrl = script;
-                ParentNode.ImageUrl = "../../Images/Treetop/Catalog.gif";
+                TreeNode ParentNode = CreateNode(rootRow);
                 CtrlTree.Nodes.Add(ParentNode);
-                InitTree(ParentNode);
+                InitTree(ParentNode, childRows);
             }
         }
 
-        private void InitTree(TreeNode aParentNode)
+        private void InitTree(TreeNode aParentNode, Dictionary<long, List<DataRow>> aChildRows)
         {
-            DataView ViewTable = new DataView(); //记录列表
-            ViewTable.Table = ds.Tables[0];
-            ViewTable.RowFilter = String.Format("PARENTOID={0}", aParentNode.Value);
-            // Each pass removes the first matching row from the table, so the filtered view
-            // shrinks and the loop ends once every child of this parent is placed.
-            while (ViewTable.Count > 0)
+            long parentOID = long.Parse(aParentNode.Value);
+            List<DataRow> rows; //记录列表
+            if (!aChildRows.TryGetValue(parentOID, out rows))
             {
-                TreeNode Node = new TreeNode();
-                string name = ViewTable[0]["Name"].ToString();
-                Node.Text = HttpUtility.HtmlEncode(name);
-                Node.Value = ViewTable[0]["OID"].ToString();
-                Node.SelectAction = TreeNodeSelectAction.SelectExpand;
-                string script = string.Format("javascript:window.returnValue='{0}';window.close(); ", UrlScriptLiteral(name + "," + Node.Value));
-                Node.NavigateUrl = script;
-                Node.ImageUrl = "../../Images/Treetop/Catalog.gif";
+                return;
+            }
+
+            // Taking the group out before recursing means no row can be attached to the tree
+            // twice, and the recursion ends even if an OID is repeated.
+            aChildRows.Remove(parentOID); //省去已显示的记录
+
+            foreach (DataRow row in rows)
+            {
+                TreeNode Node = CreateNode(row);
                 aParentNode.ChildNodes.Add(Node);
-
-                // Removing the row before recursing means no row can be attached to the tree
-                // twice.
-                ds.Tables[0].Rows.Remove(ViewTable[0].Row); //省去已显示的记录
-                InitTree(Node);
+                InitTree(Node, aChildRows);
             }
         }
     
@@ -114,6 +102,22 @@
             Response.Write(script);
         }
 
+        /// <summary>
+        /// Builds the tree node for one catalog row, root or child.
+        /// </summary>
+        private static TreeNode CreateNode(DataRow aRow)
+        {
+            TreeNode Node = new TreeNode();
+            string name = aRow["Name"].ToString();
+            Node.Text = HttpUtility.HtmlEncode(name);
+            Node.Value = aRow["OID"].ToString();
+            Node.SelectAction = TreeNodeSelectAction.SelectExpand;
+            // The raw name, not the HTML-encoded text, goes into the returned value.
+            Node.NavigateUrl = string.Format("javascript:window.returnValue='{0}';window.close(); ", UrlScriptLiteral(name + "," + Node.Value));
+            Node.ImageUrl = "../../Images/Treetop/Catalog.gif";
+            return Node;
+        }
+
         private static string UrlScriptLiteral(string value)
         {
             // The result sits in a single-quoted literal inside a javascript: URL; browsers
